The rotated logs lose track of their numbering and size, so files grow far past the 5 MB cap and copies get skipped or lost. On a fresh day the index goes negative and the first rotation moves nothing. The exception path's day check rescans the communication file from a stale index and closes the communication writer from a thread that does not hold its lock. The day check compares only the day of the month, and the exception size total ignores the trace line. Each file should rotate at the cap into _1, _2 and so on, and each path should roll over independently.

Each log keeps two pieces of bookkeeping. One is a running byte total that decides when to rotate. The other is an index that says how many numbered copies exist and is handed to CascatarArquivo. Both are seeded by ValidarCaminho and updated on rotation. Rotation adds one to the index, capped at 50, and CascatarArquivo then shifts everything from the highest index down, so the base file ends up as _1. This only works if the index really equals the number of copies.

ValidarCaminho does not produce that number when the base file is missing. It starts probing at whatever numero already holds. When the base name does not exist, it takes the else branch and sets numero = numero - 1, so on a new day with no file yet the index becomes -1. The first time the communication or exception file passes maximoBytes, rotation raises the index to 0. CascatarArquivo(caminho, 0) then runs its loop zero times, but the byte total is still reset to 0. The base file is not moved and keeps growing to about 10 MB. Only then does the index reach 1 and the file move to _1. Every fresh day therefore starts with a file twice the intended size.

Starting the probe from the current value causes a second problem. ValidarViradaDeDia resets only the counter it was handed, yet it rescans both files. Suppose the exception path notices midnight first while the communication index from yesterday is 3. The rescan of the communication file then probes today's _3, finds nothing and settles on 2. The next communication rotation raises it to 3. The cascade deletes _3, which is absent, tries to move _2 to _3, and throws because _2 does not exist either. The catch swallows the error, so the base file is never moved. Later the communication path runs its own day check, because dataSenior was never updated. That check rescans the exception file starting from the exception counter's current value. If that value is -1, it probes a name ending in _-1, which does not exist, and drops to -2. From there the index can wander into negative numbers, and rotations do nothing until it climbs back.

ValidarCaminho also keeps the previous size total when the base file does not exist. After a rollover, yesterday's figure, which can be several megabytes, carries into a brand-new empty file, and that file rotates far too early.

The day check compares only data.Day with DateTime.Now.Day. The exception path might record nothing from the 5th of one month to the 5th of the next. In that case the check sees no change, diretorioLog still points at the old yyyyMMdd folder, and the new "dd.MM" file is created inside last month's folder.

There is also a threading problem in the shared day check. GravaLogException holds only PoolException, not objSenior, yet its day check calls FecharEscrevedor on escreveLog. That writer belongs to the communication path, which uses it inside lock (objSenior) on BackgroundWorker threads. Disposing it and setting it to null from another thread while a flush is running can break that flush. My first idea was to take objSenior inside the day check, but that can deadlock. IniciarGravacao holds objSenior and, from its catch, calls GetInstance().GravaLogException, which waits on the semaphore. The exception path would hold the semaphore and wait for objSenior. Each path would then wait on the other.

The cleaner fix is to make rollover per file. ValidarViradaDeDia gets the calling path's date, index, size total and file suffix, plus a flag saying whether to close the writer. The communication path passes true and does so while holding its own lock. The exception path passes false and touches nothing of the communication side. Both paths still refresh diretorioLog through VerificaDiretorioTemp. That call creates the same folder no matter who calls it first, and the communication path builds Caminho only after its own check, so it never writes a new-day entry into the old folder. Because each path now resets only what it owns, dataSenior and dataException each trigger exactly once per day. The comparison becomes data.Date != DateTime.Now.Date, which also catches the same day in another month.

ValidarCaminho becomes a rescan from scratch. It sets numero and qtdbytes to zero, takes the size from the base file when it exists, and counts consecutive copies _1, _2 and so on, stopping at 50 to match the rotation cap. With the base file and _1 present and _2 missing, the result is 1, the same as today. With no files the result is 0 instead of -1, and with only _1 present it is 1 instead of -1. I take the length from FileInfo instead of ReadAllBytes, since the bytes are never used. The length is clamped into an int because the totals are int fields. The constructor already calls ValidarCaminho for both files and needs no change.

CascatarArquivo should survive a gap left by a copy someone deleted by hand. When the source for a slot does not exist, I skip that slot without deleting what is already at the destination, and carry on downward, so the base file still reaches _1. I keep the outer try that stops on any other error. A failed move followed by more steps would delete a destination whose contents were never shifted, and I would rather leave that case as it is than lose a file.

The size totals also undercount. GravaLogException writes a message line and a trace line but adds only the message to qtdBytesArquivoException. Stack traces are usually far longer than messages, so the exception file can grow well past 5 MB before it rotates. I store the trace line in its own variable and count both lines with their line breaks. The communication path counts each entry without its newline, so I add Environment.NewLine to that count too. The written text stays exactly the same.

Here are two concrete cases. On a fresh day the exception file passes the cap for the first time. Today the index goes from -1 to 0 and the base file stays put. With the new code it goes from 0 to 1 and the base file becomes _1. In the second case midnight passes, the communication index stands at 3 and the exception path logs first. Today the communication index becomes 2 and its next rotation fails before moving anything. With the new code the exception path rescans only its own file. The communication path later resets its own index to 0 and then counts today's copies.

Several comments describe the old behaviour and become false. The file header says the shared day check closes the writer and rescans both files. The date field comment says only the day of the month is compared. The GravaLogException summary says the trace line does not count. The comment beside the exception day check says it can close the communication writer. The CascatarArquivo and ValidarCaminho summaries describe a missing copy aborting the cascade and the probe starting at the current numero. All of these need rewording.

Callers only use GetInstance, GravaLogException and GravarLogSenior, and none of those signatures change. ValidarViradaDeDia and ValidarCaminho are private. File names, line formats and folder layout stay the same.

A test should cover several cases. An empty folder should give index 0 and total 0. A base file plus _1 should give 1 and the base file's length. Only _1 present should give 1. A cascade with index 3 and a missing _2 should still move the base file to _1 and leave _3 alone. Crossing midnight on the exception path should leave the communication writer and its counters untouched. An exception entry should raise the total by the byte count of both lines and their line breaks.

@@ -1,8 +1,9 @@
 /*
  * Writes two logs into a dated folder. Communication entries are passed to a BackgroundWorker,
  * buffered in memory and flushed in batches under a static lock. Exception entries are appended at
- * once under a one-slot semaphore. Both paths share the instance from GetInstance, the folder path
- * and the day check, and that check can close the shared writer and rescan both files. Whether
+ * once under a one-slot semaphore. Both paths share the instance from GetInstance and the folder
+ * path; each runs its own day check, which rescans only its own file, and only the communication
+ * path, under its lock, closes the shared writer. Whether
  * communication logging runs is read from the registry for each entry. Full files are shifted into
  * numbered copies by CascatarArquivo.
  */
@@ -63,8 +64,8 @@
         /// </summary>
         private static Semaphore PoolException = new Semaphore(1,1);
         /// <summary>
-        /// Date of the exception path's last day check; ValidarViradaDeDia compares only its day of
-        /// month.
+        /// Date of each path's last day check; ValidarViradaDeDia compares the full calendar date, so
+        /// each path notices the day change on its own first entry of the new day.
         /// </summary>
         DateTime dataException = DateTime.Now;
         DateTime dataGeral = DateTime.Now;
@@ -97,24 +98,26 @@
             ValidarCaminho(diretorioLog + "\\LOG_" + DateTime.Now.ToString("dd.MM") + "_TALLANIA_EXCEPTION", ref numeroArquivoException, ref qtdBytesArquivoException);
         }
         /// <summary>
-        /// When the day of month differs from the stored date, resets the given counter, closes the
-        /// shared writer, resolves the new dated folder and rescans both files through
-        /// ValidarCaminho.
-        /// </summary>
-        private void ValidarViradaDeDia(ref DateTime data, ref int numero)
-        {
-
-            if (data.Day != DateTime.Now.Day)
+        /// When the calendar date differs from the stored date, resolves the new dated folder and
+        /// rescans only the calling path's file through ValidarCaminho, which starts its index and
+        /// size total from zero. The shared writer is closed only when fecharEscrevedor is set, which
+        /// the communication path does while holding objSenior.
+        /// </summary>
+        private void ValidarViradaDeDia(ref DateTime data, ref int numero, ref int qtdbytes, string sufixo, bool fecharEscrevedor)
+        {
+
+            if (data.Date != DateTime.Now.Date)
             {
                 data = DateTime.Now;
-                numero = 0;
-                // Closed before the folder changes, so the next flush opens a file under the new
-                // path.
-                FecharEscrevedor();
+                if (fecharEscrevedor)
+                {
+                    // Closed before the folder changes, so the next flush opens a file under the new
+                    // path.
+                    FecharEscrevedor();
+                }
                 diretorioLog = VerificaDiretorioTemp();
 
-                ValidarCaminho(diretorioLog + "\\LOG_" + DateTime.Now.ToString("dd.MM") + "_Comunicacao_Senior", ref numeroArquivoSenior, ref qtdBytesArquivoSenior);
-                ValidarCaminho(diretorioLog + "\\LOG_" + DateTime.Now.ToString("dd.MM") + "_TALLANIA_EXCEPTION", ref numeroArquivoException, ref qtdBytesArquivoException);
+                ValidarCaminho(diretorioLog + "\\LOG_" + DateTime.Now.ToString("dd.MM") + sufixo, ref numero, ref qtdbytes);
 
             }
         }
@@ -210,15 +213,15 @@
                     if (isGravarLogSenior())
                     {
 
-                        ValidarViradaDeDia(ref dataSenior, ref numeroArquivoSenior);
+                        ValidarViradaDeDia(ref dataSenior, ref numeroArquivoSenior, ref qtdBytesArquivoSenior, "_Comunicacao_Senior", true);
 
                         string Caminho = diretorioLog + "\\LOG_" + DateTime.Now.ToString("dd.MM") + "_Comunicacao_Senior.txt";
 
                         Thread.BeginCriticalRegion();
                         listaLogs.Add(log);
-                        // Counted when the entry is buffered, so the total includes entries not
-                        // yet on disk.
-                        qtdBytesArquivoSenior += Encoding.UTF8.GetBytes(log).Length;
+                        // Counted with its line break when the entry is buffered, so the total
+                        // includes entries not yet on disk.
+                        qtdBytesArquivoSenior += Encoding.UTF8.GetBytes(log + Environment.NewLine).Length;
                         if (listaLogs.Count > 5 || qtdBytesArquivoSenior > maximoBytes)
                         {
                
@@ -278,8 +281,9 @@
         }
         /// <summary>
         /// Shifts copies upward from the highest index. For numero 3 it deletes _3 and moves _2 to
-        /// _3, then moves _1 to _2, then moves the base file to _1. Any error, such as a missing
-        /// intermediate copy, silently stops the cascade with the remaining moves undone.
+        /// _3, then moves _1 to _2, then moves the base file to _1. A missing copy is skipped
+        /// without touching its destination, so a gap no longer keeps the base file in place; any
+        /// other error silently stops the cascade with the remaining moves undone.
         /// </summary>
         private void CascatarArquivo(string caminho, int numero)
         {
@@ -290,18 +294,18 @@
                 {
                     //Para mover o arquivo atual
                     Thread.Sleep(100);
-                    if (File.Exists(caminho.Replace(".txt", "_" + i + ".txt")))
-                    {
-                        File.Delete(caminho.Replace(".txt", "_" + i + ".txt"));
-                    }
-                    if (i == 1)
-                    {
-                        File.Move(caminho, caminho.Replace(".txt", "_" + i + ".txt"));
-                    }
-                    else
-                    {
-                        File.Move(caminho.Replace(".txt", "_" + (i - 1) + ".txt"), caminho.Replace(".txt", "_" + i + ".txt"));
-                    }
+                    string destino = caminho.Replace(".txt", "_" + i + ".txt");
+                    string origem = i == 1 ? caminho : caminho.Replace(".txt", "_" + (i - 1) + ".txt");
+                    if (!File.Exists(origem))
+                    {
+                        // Nothing to shift into this slot; the copy already there, if any, is kept.
+                        continue;
+                    }
+                    if (File.Exists(destino))
+                    {
+                        File.Delete(destino);
+                    }
+                    File.Move(origem, destino);
                 }
                 sw.Stop();
                 DateTime resulttime = new DateTime(sw.ElapsedTicks);
@@ -315,38 +319,29 @@
 
         }
         /// <summary>
-        /// Seeds the size total from the base file, then probes the base name, _1, _2 and so on,
-        /// starting at the current numero, until a name is missing. For example, with the base file
-        /// and _1 present and _2 missing, numero ends at 1.
+        /// Rescans one file from scratch: the size total is taken from the base file, or zero when
+        /// it does not exist, and numero becomes the number of consecutive numbered copies _1, _2
+        /// and so on, at most 50. For example, with the base file and _1 present and _2 missing,
+        /// numero ends at 1; with no files at all it ends at 0.
         /// </summary>
         private void ValidarCaminho(string caminho, ref int numero, ref int qtdbytes)
         {
-            string novoNome = "";
-            try
-            {
-
-                if (File.Exists(caminho + ".txt"))
-                {
-                    // Reads the whole file only to get its length; when the file does not exist,
-                    // the previous total is kept.
-                    qtdbytes = File.ReadAllBytes(caminho + ".txt").Length;
-
-                }
-                bool continuar = false;
-                do
-                {
-                    novoNome = caminho + (numero == 0 ? "" : "_" + numero.ToString()) + ".txt";
-                    if (File.Exists(novoNome))
-                    {
-                        numero = numero + 1;
-                    }
-                    else
-                    {
-                        numero = numero - 1;
-                        break;
-                    }
-                }
-                while (!continuar);
+            numero = 0;
+            qtdbytes = 0;
+            try
+            {
+                FileInfo arquivo = new FileInfo(caminho + ".txt");
+                if (arquivo.Exists)
+                {
+                    // Only the length is needed, so the file is not read.
+                    qtdbytes = (int)Math.Min(arquivo.Length, int.MaxValue);
+                }
+
+                // Counts copies until the first missing index, matching the cap used on rotation.
+                while (numero < 50 && File.Exists(caminho + "_" + (numero + 1).ToString() + ".txt"))
+                {
+                    numero = numero + 1;
+                }
             }
             catch
             {
@@ -409,8 +404,8 @@
             IniciarGravacao(log);
         }
         /// <summary>
-        /// Opens, appends and closes the exception file on every call, so nothing is buffered; only
-        /// the message line counts toward the size total, not the trace line.
+        /// Opens, appends and closes the exception file on every call, so nothing is buffered; both
+        /// the message line and the trace line, with their line breaks, count toward the size total.
         /// </summary>
         public void GravaLogException(Exception erro)
         {
@@ -421,21 +416,23 @@
                 PoolException.WaitOne();
                 Thread.BeginCriticalRegion();
 
-                // The day check here can also close the shared communication writer.
-                ValidarViradaDeDia(ref dataException, ref numeroArquivoException);
+                // The day check here rescans only the exception file; the communication writer is
+                // left to its own path, which closes it under objSenior.
+                ValidarViradaDeDia(ref dataException, ref numeroArquivoException, ref qtdBytesArquivoException, "_TALLANIA_EXCEPTION", false);
 
                 string caminho = diretorioLog + "\\LOG_" + DateTime.Now.ToString("dd.MM") + "_TALLANIA_EXCEPTION.txt";
               
                 StreamWriter escreveLogg = new StreamWriter(caminho, true);
 
                 string m1 = "LOG:" + DateTime.Now.ToString("HH:mm:ss fff") + " Erro: " + erro.Message;
+                string m2 = "Trace:" + DateTime.Now.ToString("HH:mm:ss fff") + " Trace: " + erro.StackTrace;
                 escreveLogg.WriteLine(m1);
-                escreveLogg.WriteLine("Trace:" + DateTime.Now.ToString("HH:mm:ss fff") + " Trace: " + erro.StackTrace);
+                escreveLogg.WriteLine(m2);
 
                 escreveLogg.Close();
 
               
-                qtdBytesArquivoException += Encoding.UTF8.GetBytes(m1).Length;
+                qtdBytesArquivoException += Encoding.UTF8.GetBytes(m1 + Environment.NewLine + m2 + Environment.NewLine).Length;
 
                 // Rotation happens after the write, so the base file can exceed the cap by up to
                 // one entry.
